When the learning hub content cannot be downloaded, for example because the machine is offline, the hub gets nothing at all, even if a copy from earlier that day is still on disk. A copy that is four hours old or more is ignored outright, and a failed or unreadable download only produces a log entry. Slightly old content is far more useful than none. If no usable new document can be obtained, deliver the expired local copy for the current version instead. Still log the failure, deliver nothing for a cancelled request, and keep trying to download on later requests.

The cache check is a single condition: the file exists and its last write is later than four hours ago. Anything else falls through to the download. That makes sense while the download works, because an old file only needs replacing. The trouble is that once the file has failed the age test, nothing remembers that it exists, so the failure branches further down have nothing to offer.

There are three such branches. A `WebException` is logged and the method returns. A null result is logged as "no data" and the method returns. A response that does not parse throws in the last `try`. In none of these does the callback receive a document. The learning hub control passes `OnContentAvailable` as that callback and no token, so a user without a connection probably sees a hub with no content, although perfectly readable XML may be sitting in the local data directory.

Take a cache file written at 09:00 and a request at 14:00 on a machine that is offline. The threshold is 10:00, and 09:00 is not later than that, so the file is passed over. The download throws, the exception text goes to the log, and the callback never runs. With the new lines the same file is recorded as expired, the download fails and is logged in the same way, and then the 09:00 document is loaded and handed to the callback.

The simplest alternative is to lengthen the four-hour window. That only moves the problem: online users would get older content for longer, and offline users would still lose it once the longer window ran out. Delivering the old file first and then the new one would also fill the hub, but it would call the callback twice for one request, and I would have to check that the control copes with that. Falling back only after a failure keeps it to one document per attempt and changes nothing for a download that succeeds.

I split the condition into `cacheExists` and `cacheIsFresh` and derive `expiredCacheFile` from them. Working out the age once matters, because a second reading of the clock could put the file on the other side of the limit. The comparison itself stays as it is, so a file exactly four hours old still counts as expired, and a fresh file still takes the short path without any download.

A fresh file that fails must not come back as a fallback. If it could not be loaded, or if the callback threw on it, offering it again after a failed download would repeat the same failure. The file is normally deleted at that point, but a delete can fail too, so simply checking for the file again later would not be safe. Because `expiredCacheFile` is null whenever the file was fresh, this case is settled before the download starts.

The unreadable response needs more care, because parsing, saving and the callback share one `try` today. If I fell back from that shared handler, an exception thrown by the callback on a good new document would lead to a second call with an older one. So parsing gets its own `try`, and only a failure there leads to the fallback. Saving and delivering stay together in the following block, and a failure in either of them does not bring in the old copy.

Consider a network that answers with a sign-in page such as `<html><p>Sign in</html>`. The tags do not match, so `Load` throws. At present that is the end of the request. Afterwards the expired document is delivered, and since parsing still comes before any writing, the bad response does not touch the cache. I catch `Exception` and not just `XmlException` there, because loading a document can fail in other ways and each of them means the same thing here: there is no usable new document.

Cancellation arrives through the same handler as a network failure, since aborting the request surfaces as a `WebException`. Someone who cancels does not want content from any source, so `DeliverExpiredContent` checks the token after logging and returns without calling the callback. That matches what a cancelled download does now: a log entry and no document.

The log deserves a thought because it holds only one entry. If the expired file turned out to be damaged as well, logging that second error alone would wipe out the reason the download failed. The helper therefore writes the download error first, and if the fallback also fails it writes both texts together. This also covers a callback that throws on the old document, so the helper does not let that exception escape.

The helper never writes to the cache file or touches its timestamp. The copy stays expired, so the next request tries the download again and a user who comes back online gets current content on the next attempt. I also add no upper age limit for the fallback. The file name is built from the product version, so a very old copy still belongs to the version that is running, and any limit I picked would be arbitrary. The comment at the top has to change, since it says that an error always means the callback is not invoked.

The address is fixed and the class is static, so a unit test would probably need a seam that does not exist yet; a manual check with the network off is the realistic start. What should be pinned down is this: an expired file plus a failed download gives exactly one callback with the old document, and the file's write time is unchanged. An expired file plus malformed data gives the same. With no file, or with a cancelled token, there is no callback. A callback that throws on a newly downloaded document is not called a second time.

@@ -2,8 +2,10 @@
  * Gets the XML content document for the learning hub and passes it to a callback. It uses a local
  * cache file for the current version if that file was written in the last four hours. Otherwise it
  * downloads the document, checks that it parses, saves it as the new cache and then delivers it.
- * Errors are never rethrown, since the method is async void. Each error is logged instead, and the
- * callback is not invoked.
+ * If no usable document can be downloaded, an expired cache file for the current version is
+ * delivered in its place, unless the request was cancelled.
+ * Errors are never rethrown, since the method is async void. Each error is logged instead. The
+ * callback is not invoked if there is no expired cache file to fall back on.
  */
 using System;
 using System.Net;
@@ -23,9 +25,17 @@
             {
                 // Determine if the cache file exists and is young enough.
                 string cacheFile = GetCacheFileName();
-                // A file whose last write is four hours old or more counts as stale and is
-                // ignored. The code below then downloads a replacement.
-                if (File.Exists( cacheFile ) && File.GetLastWriteTime( cacheFile ) > DateTime.Now.AddHours( -4 ))
+                // A file whose last write is four hours old or more counts as expired. The code
+                // below then downloads a replacement.
+                bool cacheExists = File.Exists( cacheFile );
+                bool cacheIsFresh = cacheExists && File.GetLastWriteTime( cacheFile ) > DateTime.Now.AddHours( -4 );
+
+                // An expired file is kept in reserve in case the download fails. A fresh file is
+                // never a candidate: if the code gets as far as the download, loading or
+                // delivering that file has just failed.
+                string expiredCacheFile = cacheExists && !cacheIsFresh ? cacheFile : null;
+
+                if (cacheIsFresh)
                 {
                     XmlDocument document = new XmlDocument();
                     // The callback runs inside this try. If either loading or the callback throws,
@@ -66,29 +76,39 @@
                 }
                 catch (WebException ex)
                 {
-                    SaveExceptionLog( ex.ToString() );
+                    DeliverExpiredContent( expiredCacheFile, ex.ToString(), callback, cancellationToken );
                     return;
                 }
 
                 if (data == null)
                 {
-                    SaveExceptionLog( "no data" );
+                    DeliverExpiredContent( expiredCacheFile, "no data", callback, cancellationToken );
                     return;
                 }
                
+                XmlDocument downloadedDocument = new XmlDocument();
+                // Parsing has its own try, so that only an unreadable download leads to the expired
+                // content. An error in the callback below must not invoke the callback again.
                 try
                 {
-                    XmlDocument document = new XmlDocument();
                     // The data is parsed before anything is written, so only well-formed XML ever
                     // replaces the cache.
-                    document.Load( new MemoryStream( data ) );
+                    downloadedDocument.Load( new MemoryStream( data ) );
+                }
+                catch (Exception ex)
+                {
+                    DeliverExpiredContent( expiredCacheFile, ex.ToString(), callback, cancellationToken );
+                    return;
+                }
 
+                try
+                {
                     string file = GetCacheFileName();
                     string directory = Path.GetDirectoryName(file);
                     if (!Directory.Exists(directory))
                         Directory.CreateDirectory( directory );
-                    document.Save( file );
-                    callback.Invoke( document );
+                    downloadedDocument.Save( file );
+                    callback.Invoke( downloadedDocument );
                     return;
                 }
                 catch (Exception ex)
@@ -119,6 +139,33 @@
         }
 
         /// <summary>
+        /// Called when no usable document could be downloaded. Logs the reason, then delivers the
+        /// expired cache file if there is one. The file is left untouched, so it stays expired and
+        /// the next request tries to download again.
+        /// </summary>
+        private static void DeliverExpiredContent( string expiredCacheFile, string downloadError, Action<XmlDocument> callback, CancellationToken cancellationToken )
+        {
+            SaveExceptionLog( downloadError );
+
+            // A cancelled download also ends up here, but its caller no longer wants any content.
+            if (expiredCacheFile == null || cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load( expiredCacheFile );
+                callback.Invoke( document );
+            }
+            catch (Exception ex)
+            {
+                // The log holds only one entry, so the download error is written again together
+                // with this one.
+                SaveExceptionLog( downloadError + Environment.NewLine + ex.ToString() );
+            }
+        }
+
+        /// <summary>
         /// The version is part of the name, so a cache written by one version is never read by
         /// another.
         /// </summary>
